Rewarded videos only ever report success. When a player closes a rewarded video before earning the reward, the callback passed to ShowRewardedVideo is never called, so the game has no way to know the attempt ended and may wait forever (a spinner, a paused screen). Each accepted show should get exactly one answer: true when the reward is granted, false when the video closes without one. A callback that has already been answered must not fire again on a later stray reward event. A reward event with no waiting caller must not throw.

The rewarded video flow in this provider is split across events. ShowRewardedVideo checks rewardBasedVideo.IsLoaded(), stores the caller's Action<bool> in the callback field, calls Show and returns true. From then on the result can only reach the caller through HandleRewardBasedVideoRewarded, which logs the reward type and amount and calls callback(true). HandleRewardBasedVideoClosed only prints a message and calls RequestRewardedVideo to load the next ad.

That means the bool in the callback's signature is never false. The only outcome the caller ever hears about is success. If the player skips or closes the video before the reward threshold, the plugin raises the closed event without a rewarded event first. The stored callback is then simply never invoked. Any caller that waits for an answer before resuming play keeps waiting. That includes a caller that shows a loading overlay, pauses the game, or holds a "continue" decision. The return value of ShowRewardedVideo only says that the show was accepted, not how it ended, so the caller cannot work around this on its side.

There is a second, smaller problem in the same place. The callback field is never cleared after it is used. The doc comment on it says as much: it is only replaced on the next accepted ShowRewardedVideo call. If the plugin ever delivered another rewarded event before the next show, the old caller would be told true a second time and could grant the reward twice. And if a rewarded event arrived while callback has never been set, callback(true) would throw a NullReferenceException inside the plugin's event dispatch.

The fix I want is a single place that answers the waiting caller exactly once. It should be a small private method that takes the outcome as a bool. It copies the callback field into a local, sets the field to null, and then invokes the local if it was not null. Clearing before invoking matters. If the caller's callback immediately starts another rewarded video, ShowRewardedVideo stores the new callback in the field. The helper must not wipe that out afterwards. With the clear-first order, the new callback survives, and the old one has already been answered.

With that helper, HandleRewardBasedVideoRewarded calls it with true instead of calling callback(true) directly. HandleRewardBasedVideoClosed calls it with false before requesting the next ad. The close handler does not need to know whether a reward happened. If the rewarded event already answered the caller, the field is null by the time the close arrives, and the helper does nothing. If no reward came, the field still holds the caller's callback, and the caller hears false. So no separate "reward earned" flag is needed. The null state of the field already carries that information.

I consider and reject one alternative: tracking a rewarded flag and reporting only from the close handler, with true or false depending on the flag. That would delay the positive answer until the player dismisses the ad. It would also change when today's callers get their true, which they currently receive as soon as the rewarded event fires. Keeping the true answer on the rewarded event leaves existing timing for the success case untouched. Only the missing false answer is added.

In the close handler, the order of the two calls matters slightly. I answer the caller first and then call RequestRewardedVideo. If the caller reacts to false by checking IsRewardedVideoAvailable, the ad that just closed is no longer loaded either way. The order mainly keeps the caller's answer from depending on anything the new load request does. The existing comment about loading the next ad stays true and stays where it is.

Here is a concrete case: a player opens a rewarded video and closes it after a few seconds. Today the events are opened, started and closed. The close prints "HandleRewardBasedVideoClosed event received", starts a new load, and the caller's callback is never called. With the change, the same close finds the callback still pending, clears it and invokes it with false, then starts the new load.

A second case: the player watches to the end. Today the rewarded event prints the amount and type and calls callback(true). The close then prints and reloads, and the field still holds that callback afterwards. With the change, the rewarded event clears the field and calls it with true. The close finds the field null and only prints and reloads. The caller is answered once with true, as before, and the stale reference is gone.

One edge case depends on event order. This design assumes the plugin delivers the rewarded event before the closed event for a video that earns a reward. That is probably how the platform SDKs behave for this API. If some mediation adapter delivered them the other way round, the caller would hear false on close and the late reward would find nothing to call. I still prefer that to the current state, because the caller is answered exactly once instead of zero times. It should be checked on device with the ad networks actually in use.

Another edge case is a rewarded event with no pending caller. This can happen if it is delivered twice, or arrives after the close as above. Today it calls the old callback with true again, or throws from callback(true) if no show ever stored one. With the helper it only logs, because the helper checks for null before invoking. Callers that pass a null Action are covered the same way. Failed loads are unaffected: a failed load never reaches Show, so no callback is stored, and the failed-load handler keeps re-requesting as it does now.

The comments need to follow the behaviour. The file header says the stored callback is later called with true by the rewarded event. The doc comment on the callback field says only HandleRewardBasedVideoRewarded invokes it and that it is replaced on each accepted call. Both become false and must say that the callback is answered once, with true on reward or false on a close without one, and is cleared once answered. The comment in ShowRewardedVideo about storing the callback before Show is still accurate. I extend it to mention that the close event also relies on the stored callback. The comment in the rewarded handler about the caller learning only that a reward happened also stays accurate. I add a note that releasing the callback there is what keeps the following close from also reporting false.

The interstitial side is left alone. It never takes a callback, and IsInterstitialAvailable and ShowInterstitial already handle the unassigned interstitial. The public surface stays the same: ShowRewardedVideo keeps its signature and return value, and the setup code that adds this component under the ad controller compiles unchanged. The only difference a caller notices is that its callback is now also called with false when the video closes without a reward, and never more than once per accepted show.

A test of this class should drive the handlers directly with a stored callback. First case: rewarded then closed gives exactly one true call. Second case: closed alone gives exactly one false call. Third case: a second rewarded event after the first gives no extra call. Fourth case: a rewarded event with no prior show does not throw. Fifth case: a callback that calls ShowRewardedVideo from inside its false answer keeps its new callback pending.

@@ -2,9 +2,10 @@
  * Ad provider backed by the Google Mobile Ads plugin. Start initialises the SDK with appId and
  * then sets up the rewarded video: it subscribes handlers to the shared RewardBasedVideoAd
  * instance and loads the first ad. Each close or failed load requests a new rewarded video, so the
- * next show has an ad to use. ShowRewardedVideo stores the caller's callback, which the rewarded
- * event later calls with true. The interstitial methods report unavailable while interstitial is
- * unassigned.
+ * next show has an ad to use. ShowRewardedVideo stores the caller's callback, which is answered
+ * exactly once per accepted show: with true when the rewarded event arrives, or with false when
+ * the video closes without a reward. The interstitial methods report unavailable while
+ * interstitial is unassigned.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,8 +17,9 @@
     public const string interstitialAdUnitId = null;
 
     /// <summary>
-    /// Replaced on each accepted ShowRewardedVideo call; only HandleRewardBasedVideoRewarded
-    /// invokes it.
+    /// Set on each accepted ShowRewardedVideo call and cleared as soon as it is answered, either
+    /// with true by HandleRewardBasedVideoRewarded or with false by HandleRewardBasedVideoClosed
+    /// when no reward came first. Null while no caller is waiting.
     /// </summary>
     private Action<bool> callback;
     private InterstitialAd interstitial;
@@ -124,7 +126,7 @@
         }
 
         // The callback is stored before Show so that the rewarded event, which arrives after the
-        // ad starts, finds it.
+        // ad starts, finds it, and so that the closed event can answer false if no reward came.
         this.callback = callback;
         rewardBasedVideo.Show();
         return true;
@@ -157,6 +159,11 @@
     {
         print("HandleRewardBasedVideoClosed event received");
 
+        // A caller still waiting at close time was never rewarded; it is told so here instead of
+        // being left without an answer. After a reward the callback is already cleared and this
+        // does nothing.
+        FinishRewardedVideo(false);
+
         // Loads the next ad once the current one closes, so that IsRewardedVideoAvailable can
         // become true again.
         RequestRewardedVideo();
@@ -169,8 +176,26 @@
         print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
 
         // The reward type and amount are only logged; the caller learns only that a reward
-        // happened.
-        callback(true);
+        // happened. Releasing the callback here keeps the close that follows from also
+        // reporting false.
+        FinishRewardedVideo(true);
+    }
+
+    /// <summary>
+    /// Hands the outcome of the current rewarded video to the waiting caller, at most once.
+    /// The field is cleared before the callback runs, so a callback that starts another
+    /// rewarded video keeps its new callback pending, and a later stray event finds nothing
+    /// to call.
+    /// </summary>
+    private void FinishRewardedVideo(bool rewarded)
+    {
+        Action<bool> pending = callback;
+        callback = null;
+
+        if (pending != null)
+        {
+            pending(rewarded);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
